The duration properties on a transport task give absurd values when one of the timestamps they rely on has not been set yet. A running task that has not finished reports a CostSeconds and ActionCostSeconds of tens of billions of seconds. So do all three durations, WaittingSeconds included, for a task that is neither running nor allocated. These properties should always give a believable elapsed time: an unfinished running task should count up to now, and an unallocated one should count from its creation. Tasks whose timestamps are all set must keep reporting the same values as today.

The three properties all follow one shape: pick an end stamp, subtract a start stamp, take `Duration()` and return the total seconds. That works only when both stamps hold real times. They are plain `DateTime` values, so a stamp nobody has written is the default, midnight on the first day of year 1. Nothing in the getters tells that apart from a real moment, and `Duration()` makes things worse by turning the huge negative span into a huge positive one that looks like an ordinary result.

There are two ways to reach this. In the `Running` branch, `CostSeconds` and `ActionCostSeconds` take `FinishedTime` as the end, yet a task is running for its whole working life before that stamp exists. In the other branch, all three properties subtract `AllocationTime` from the current time, and a task that has been created but not yet allocated has no such stamp. Neither state is exotic; every task that goes through the normal sequence probably passes through both.

Take a task created at 10:00:00 on 1 May 2024, set running at 10:00:20 and read at 10:01:20 while still under way. Today `CostSeconds` returns 63,850,154,400 and `ActionCostSeconds` returns 63,850,154,420, and neither moves as time passes because the clock is never consulted in that branch. With the current time standing in for the missing finish, they return 80 and 60. Once the task finishes at 10:02:00, both the present and the new code give 120 and 100.

For the other branch, take a task created at the same moment, never allocated, and read at 10:00:30. All three properties now return 63,850,154,430, and I want them to return 30. Creation is the natural substitute start, because the task has existed and been waiting since then, and `WaittingSeconds` already measures from creation once the task is running. If `AllocationTime` is set to 10:00:10, the answer remains 20, exactly as it is now.

I considered returning zero or a negative marker for an unknown duration. Zero would claim that a task under way has cost nothing, and a marker would force every reader of a plain `double` to learn a special case. An elapsed time so far is what the non-running branch already gives, so extending that idea keeps the meaning consistent. I also considered stamping `AllocationTime` at creation, but that would make an unallocated task look allocated to anything that reads the stamp directly.

For the finish side, I test whether `FinishedTime` is still the default instead of testing `Finished`. The owning relation sets `Finished` to true first and writes `FinishedTime` on the next statement, so a reader on another thread could land between the two and still subtract year 1. Checking the stamp itself closes that gap. The two substitutions each belong in one small private property, since the allocation one is needed in three places and the finish one in two, and repeating the comparison inline would invite one of them to drift.

I leave the rest of the getters alone. The `Running` branch of `WaittingSeconds` uses `ActionTime`, which is the moment `Run` is called, so it has a real value there. The non-running branches keep `DateTime.Now` as their end. The summaries on the three properties do need to change, because they state flatly that the spans use `FinishedTime` and `AllocationTime`. One thing still to check is whether any allocation scoring reads `WaittingSeconds` for unallocated tasks, since it would now receive small values there.

Tests should pin down a new task with no allocation stamp, where each property is close to the time since creation, and a running task without a finish stamp, where `CostSeconds` counts from creation and `ActionCostSeconds` from `ActionTime`. A third case with every stamp set should assert exact values such as 120 and 100, and a non-running task with `AllocationTime` set should still measure from it. The cases that involve the clock need a small tolerance.

@@ -107,7 +107,7 @@
         /// Returns the absolute number of seconds between two stamps; Duration() keeps the result
         /// non-negative even if the stamps are in reverse order. While Running, it is ActionTime
         /// minus creation Time, which is the wait before Run. Otherwise it is the current time
-        /// minus AllocationTime.
+        /// minus AllocationTime, or minus creation Time while the task has not been allocated.
         /// </summary>
         public double WaittingSeconds
         {
@@ -124,7 +124,7 @@
                 else
                 {
                     nextime = DateTime.Now;
-                    TimeSpan timeSpan = nextime.Subtract(AllocationTime);
+                    TimeSpan timeSpan = nextime.Subtract(AllocationOrCreationTime);
                     timeSpan = timeSpan.Duration();
                     return timeSpan.TotalSeconds;
                 }
@@ -132,9 +132,11 @@
             }
         }
         /// <summary>
-        /// While Running, this is FinishedTime minus creation Time; otherwise it is the current
-        /// time minus AllocationTime. FinishedTask sets Finished and FinishedTime but leaves
-        /// Running unchanged, so a task that ran reports the full span from creation to finish.
+        /// While Running, this is FinishedTime minus creation Time, with the current time standing
+        /// in for FinishedTime until the task finishes. Otherwise it is the current time minus
+        /// AllocationTime, or minus creation Time while the task has not been allocated.
+        /// FinishedTask sets Finished and FinishedTime but leaves Running unchanged, so a task
+        /// that ran reports the full span from creation to finish.
         /// </summary>
         public double CostSeconds
         {
@@ -143,7 +145,7 @@
                 DateTime nextime;
                 if (Running)
                 {
-                    nextime = FinishedTime;
+                    nextime = FinishedOrCurrentTime;
                     TimeSpan timeSpan = nextime.Subtract(Time);
                     timeSpan = timeSpan.Duration();
                     return timeSpan.TotalSeconds;
@@ -151,7 +153,7 @@
                 else
                 {
                     nextime = DateTime.Now;
-                    TimeSpan timeSpan = nextime.Subtract(AllocationTime);
+                    TimeSpan timeSpan = nextime.Subtract(AllocationOrCreationTime);
                     timeSpan = timeSpan.Duration();
                     return timeSpan.TotalSeconds;
                 }
@@ -159,7 +161,9 @@
         }
         /// <summary>
         /// Uses the same pattern, but measures from ActionTime (the moment Run was called) to
-        /// FinishedTime. Before Run, it falls back to the current time minus AllocationTime.
+        /// FinishedTime, or to the current time until the task finishes. Before Run, it falls back
+        /// to the current time minus AllocationTime, or minus creation Time while the task has not
+        /// been allocated.
         /// </summary>
         public double ActionCostSeconds
         {
@@ -168,7 +172,7 @@
                 DateTime nextime;
                 if (Running)
                 {
-                    nextime = FinishedTime;
+                    nextime = FinishedOrCurrentTime;
                     TimeSpan timeSpan = nextime.Subtract(ActionTime);
                     timeSpan = timeSpan.Duration();
                     return timeSpan.TotalSeconds;
@@ -176,7 +180,7 @@
                 else
                 {
                     nextime = DateTime.Now;
-                    TimeSpan timeSpan = nextime.Subtract(AllocationTime);
+                    TimeSpan timeSpan = nextime.Subtract(AllocationOrCreationTime);
                     timeSpan = timeSpan.Duration();
                     return timeSpan.TotalSeconds;
                 }
@@ -210,6 +214,24 @@
         }
 
 
+
+        /// <summary>
+        /// Start of the durations reported before Run: AllocationTime once it is stamped, otherwise
+        /// the creation Time. An unset DateTime lies in year 1 and would give an absurd span.
+        /// </summary>
+        private DateTime AllocationOrCreationTime
+        {
+            get => AllocationTime == default(DateTime) ? Time : AllocationTime;
+        }
+        /// <summary>
+        /// End of the durations reported while Running: FinishedTime once it is stamped, otherwise
+        /// the current time. It tests the stamp and not Finished, because Finished is set just
+        /// before FinishedTime is written.
+        /// </summary>
+        private DateTime FinishedOrCurrentTime
+        {
+            get => FinishedTime == default(DateTime) ? DateTime.Now : FinishedTime;
+        }
 
         public string Type { get; set; }
         public IAgv Agv { get; set; }
